When the secure eraser gives up on a file, it leaves no diagnostic record. Support needs a trace warning for each skipped file, giving the number of tries, whether its contents were already overwritten, and the last error, without recording the file's name. Erasing itself must behave as before.

DeleteFile loops over Overwrite and File.Delete, and when a failure ends in a skip, the branch on args.Handled or a null OnFileDeleteError simply returns. With no handler, the file is dropped after its first failure and nothing records it. Even with a handler, nobody can tell afterwards which step failed. That matters here: a file that was overwritten but not deleted has lost its contents, while one whose overwrite never finished may still be readable, and both end in the same silent return.

I want one warning at the point where the skip is decided, written through Trace from the standard library. Tracing every failure is tempting, but a handler that does nothing causes a retry, so a locked file could flood the output. Adding the information to OnFileDeleteError would change its signature, and the progress dialog subscribes to that event. A try counter and a flag set right after Overwrite returns are enough. The flag has to live outside the loop: if the first try overwrites the file and fails to delete it, a second try that fails earlier must not report the contents as untouched.

Suppose a file is held open by another program on Windows and the handler sets Handled on the third failure. Today the method returns silently; with the change it also warns of 3 attempts, contents not fully overwritten, IOException, 0x80070020. If there is no handler, the overwrite succeeds and File.Delete throws UnauthorizedAccessException, the warning says 1 attempt, contents overwritten, 0x80070005.

The path stays out of the text, and so does the exception message, which often repeats it; a log of names the user wanted gone would be a poor side effect. The cost is that the warning alone does not identify the file. A file that succeeds on a later try writes nothing, and neither does a handler that throws, since that never reaches the skip. A test should attach a trace listener and pin down the attempt count, both wordings, the absence of the path, and silence on success.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography;
 
@@ -86,11 +87,18 @@
                 OnBeginFileDelete(file);
             }
 
+            int attempts = 0;
+            // Stays true once any attempt has finished the overwrite, even if a later attempt
+            // fails before that point.
+            bool overwritten = false;
+
             while (true)
             {
+                attempts++;
                 try
                 {
                     Overwrite(file);
+                    overwritten = true;
                     File.Delete(file);
                     return;
                 }
@@ -105,6 +113,14 @@
                     // handler the file is skipped after its first failure.
                     if (args.Handled || OnFileDeleteError == null)
                     {
+                        // The file name is left out, and so is the exception message, which may
+                        // repeat it: a log should not list the names the user wanted gone.
+                        Trace.TraceWarning(
+                            "Secure erase skipped a file after {0} attempt(s); contents {1}; last error {2} (0x{3:X8}).",
+                            attempts,
+                            overwritten ? "overwritten" : "not fully overwritten",
+                            ex.GetType().Name,
+                            ex.HResult);
                         return;
                     }
                 }
